Resource texts returned by StringResource.GetString cannot contain a backslash directly followed by n, r or t. A path such as C:\temp comes out with a tab in it, and doubling the backslash in the stored text only leaves a stray backslash before the tab. A doubled backslash before those letters should come back as one literal backslash plus the letter. All other texts should read as they do today.

GetString fetches the stored text and, when it is not null, runs three blind replacements over it: backslash plus n becomes a newline, backslash plus r a carriage return, backslash plus t a tab. None of them looks at what stands before the pair. The conversion therefore has no way to say that this backslash is meant as a backslash, and an author who wants to show a path or a literal \n to the user cannot write it in any form.

Take a stored C:\\temp, with two backslashes, which is the natural way to protect the pair. Today the tab replacement matches the second backslash and the t, so the result is C:, one backslash, a tab and emp. I want it to come back as C:\temp with a single backslash. A stored A\nB gives A, a line break and B today and must keep doing so, because the program uses GetString for button texts and tooltips and those probably rely on it.

I could reorder the replacements or hide the doubled backslash behind a temporary placeholder, but a placeholder has to be a character no text ever contains, and that is an assumption I would rather not make. One pass from left to right decides each backslash by what follows it, never looks at its own output again, and needs only a StringBuilder, so System.Text has to be imported. I keep the null check in GetString and put the pass in a private helper beside it. VratString is documented as giving the same result as GetString, so it should pick up the new behaviour too.

The obvious full rule, where every doubled backslash collapses to one, would go too far. A stored \\server reads correctly today with both backslashes and would lose one. So I give the doubled form a meaning only when n, r or t comes right after it; any other backslash is copied as it is, including one at the very end of the text, which the length checks cover. With three backslashes before nas, the first is copied and the next two with the n become a backslash and n, giving \\nas; today that text gives two backslashes, a line break and as. In short, one extra backslash in front always protects the pair.

The only texts whose result changes are those that already hold two or more backslashes directly before one of the three letters. Today they show a stray backslash and a control character, so it is unlikely that anyone wants them that way, but the resource file still has to be checked for them. A test should pin down the single pairs for all three letters, the doubled form for each, the three-backslash case, an untouched \\server, a trailing backslash, and null for a missing key.

@@ -11,6 +11,7 @@
 using System;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using AspeClient.Tools;
 using static AspeClient.Tools.SdileneObjekty;
@@ -45,13 +46,43 @@
             string s = rm.GetObject(name) as string;
             if (s != null)
             {
-                // Turns the two characters backslash and n into a real newline, so a stored "A\nB"
-                // comes back as "A", a line break, then "B"; \r and \t are handled the same way.
-                s = s.Replace("\\n", "\n");
-                s = s.Replace("\\r", "\r");
-                s = s.Replace("\\t", "\t");
+                s = PrevedEscape(s);
             }
             return s;
+        }
+
+        /// <summary>
+        /// Turns the two characters backslash and n into a real newline, so a stored "A\nB" comes
+        /// back as "A", a line break, then "B"; \r and \t are handled the same way. One more
+        /// backslash in front keeps the pair literal: a stored "C:\\temp" comes back as "C:\temp".
+        /// Every other backslash stays as it is.
+        /// </summary>
+        private static string PrevedEscape(string s)
+        {
+            const string pismena = "nrt";
+            const string znaky = "\n\r\t";
+            StringBuilder sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == '\\' && i + 1 < s.Length)
+                {
+                    int poradi = pismena.IndexOf(s[i + 1]);
+                    if (poradi >= 0)
+                    {
+                        sb.Append(znaky[poradi]);
+                        i++;
+                        continue;
+                    }
+                    if (s[i + 1] == '\\' && i + 2 < s.Length && pismena.IndexOf(s[i + 2]) >= 0)
+                    {
+                        sb.Append('\\').Append(s[i + 2]);
+                        i += 2;
+                        continue;
+                    }
+                }
+                sb.Append(s[i]);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
